When a two-leg order is rejected and neither scrip has a remark, the strategy only has its status set back to 0 and stays active. It can therefore place the same order again and be rejected without end. Please add an optional limit, `MaxRejectsWithoutFill` on `StgyProcess`, which callers can set. Once a strategy collects that many such rejections, entry or square-off, with no fill on either leg in between, it should be deactivated, with a log line saying why. Reactivated strategies start counting afresh. By default there is no limit, and RMS rejections behave as they do today.

The rejection handler splits on the remarks. When `Scrip1Remarks` or `Scrip2Remarks` is non-empty, it takes the RMS path and sets `isActive` to false on both the pair strategy and the master record. When both are empty, it only sets `po.StgyStatus` to 0. Nothing on that second path remembers that a rejection took place, so the tenth one in a row is treated exactly like the first. A status of 0 probably means that the strategy is free to trade again, so a lasting cause of rejection can turn into a loop of orders.

The missing piece is a memory of recent rejections and a point at which the handler gives up. I want this to be an option, because some users may rely on endless retries. `MaxRejectsWithoutFill` is an int property that starts at 0, and zero or less means no limit. In that state the counting method returns false before it touches any state, so the plain path ends with the same status reset as now. Callers already reach this class through `StgyProcess.StgyRef`, so a public instance property is easy for them to set.

I count per strategy ID and not per `CustomPairId`. The thing being switched off is the strategy: `isActive` sits on the entry in `dic2LegStgys` and on the master record, and neither is specific to one custom pair. A count per custom pair would let several pairs of one strategy each use up their own allowance before anything stopped. The cost is that a fill on one custom pair also clears rejections that came from another, which I accept, because a fill shows that the strategy can still trade.

A fill on either leg clears the count, and it can arrive in either handler, since a rejection report can also carry executed quantities. I therefore clear right after the log line in both handlers. In the rejection handler this position matters, because the hedge check further down can set `isdisablepair` and skip the whole status section. If clearing lived inside that section, a partial fill held back by the hedge check would leave an old count in place.

The counting itself belongs inside the plain branch, behind `!isdisablepair`. When the pair is held back, the status is not reset, so that report does not release the strategy for another attempt and should not use up the allowance. The counting method also ignores a report with a fill, so a partly filled rejection neither adds to the count nor triggers the limit. An execution report with no fill on either leg leaves the count as it is, since it is neither a rejection nor proof that orders go through.

Order matters in the plain branch. If I reset `StgyStatus` first and deactivated afterwards, another thread could see a strategy that is both ready and active, and send one more order in between. So I deactivate first and then let the existing lock block write 0. `PublishPairStrategyUpdate` is called after both paths, as the comment there says, so listeners get the inactive state without an extra call. `StrategyMonitorControl` subscribes to `onStgyUpdate`, which that call probably raises.

The deactivation needs the same two writes that the RMS path already does, including the lock on the master record, so I move them into `Deactivate2LegStgy` and call it from both paths. The method takes `cpp` and reads `cpp.StgyId` itself, which keeps the master lookup exactly as it is. It also removes the strategy's count, so a user who reactivates the strategy gets the full allowance again, whichever path stopped it. I do not set `IsRMSRejection` or zero the blocked quantities on the new path, because this is not an RMS rejection. A log line gives the reason instead.

Take a limit of 3 and three rejection reports for one strategy, all with empty remarks, no fills and no hedge hold. Today each of them sets `StgyStatus` to 0, and `isActive` is still true after the third. With the limit, the first two leave the count at 1 and 2 and only reset the status. The third brings the count to 3, so the strategy and its master record become inactive, the count is removed and the status is then set to 0. If an execution report with `ExecutedQty1` of 5 arrives after the second rejection, the count is cleared, and the next rejection brings it to 1.

Square-off rejections count as well, since the plain branch does not look at `OrderType`. That has a price: a strategy can be stopped while it still holds a position, which the user then has to close. The RMS path already deactivates without looking at the order type, and repeating a rejected square-off forever does not close the position either. Reports may come in on different threads, so every access to the dictionary is locked on the dictionary itself. The comparison is `>=`, so lowering the limit during a session takes effect at the next rejection.

Tests should pin down that a limit of 0 never deactivates, that a limit of 3 acts on the third rejection and not the second, and that a fill in either handler starts the count again, even when the hedge check holds the pair back. They should also check that a reactivated strategy gets its full allowance, and that an RMS rejection still deactivates at once whatever the limit is.

@@ -8,6 +8,7 @@
  * saves and publishes the pair parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Timers;
@@ -20,6 +21,62 @@
     public partial class StgyProcess
     {       
         #region 2 Leg Strategy
+
+        /// <summary>
+        /// Number of rejections without a fill on either leg after which a two-leg strategy is
+        /// deactivated. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxRejectsWithoutFill { get; set; }
+
+        // Plain rejections per strategy ID since its last fill. The dictionary is its own lock.
+        private readonly Dictionary<long, int> dicStgyIDvsRejectCount = new Dictionary<long, int>();
+
+        private void ClearRejectCountOnFill(Order2Leg e, long lStgID)
+        {
+            if (e.ExecutedQty1 > 0 || e.ExecutedQty2 > 0)
+            {
+                lock (dicStgyIDvsRejectCount)
+                {
+                    dicStgyIDvsRejectCount.Remove(lStgID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a rejection that carried no fill and tells whether the limit is now reached.
+        /// </summary>
+        private bool CountRejectAndCheckLimit(Order2Leg e, long lStgID)
+        {
+            if (MaxRejectsWithoutFill <= 0 || e.ExecutedQty1 > 0 || e.ExecutedQty2 > 0)
+                return false;
+            lock (dicStgyIDvsRejectCount)
+            {
+                int iCount;
+                dicStgyIDvsRejectCount.TryGetValue(lStgID, out iCount);
+                iCount++;
+                dicStgyIDvsRejectCount[lStgID] = iCount;
+                return iCount >= MaxRejectsWithoutFill;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates both the pair strategy and the master record for cpp.StgyId, and drops the
+        /// rejection count so that a reactivated strategy starts afresh.
+        /// </summary>
+        private void Deactivate2LegStgy(CustomPairParameters cpp, long lStgID)
+        {
+            this.dic2LegStgys[lStgID].isActive = false;
+            // The master instance is fetched again on each access. The lock and the
+            // write are safe only if both accesses return the same record for this ID.
+            lock (CStrategyMaster.getNewInstance().kStgyidvStrategyMaster[cpp.StgyId])
+            {
+                CStrategyMaster.getNewInstance().kStgyidvStrategyMaster[cpp.StgyId].isActive = false;
+            }
+            lock (dicStgyIDvsRejectCount)
+            {
+                dicStgyIDvsRejectCount.Remove(lStgID);
+            }
+        }
 
         /// <summary>
         /// Handles an execution report. The four branch conditions exclude each other, so at most
@@ -41,6 +98,7 @@
                 // publish calls at the end send these same mutated values.
                 CustomPairParameters cpp = CustomPairParameterService.getCustomPair(cp.objCustomPairs, e.CustomPairId);
                 Log.Info("StrategyID:" + lStgID + " Log Order Executed");
+                ClearRejectCountOnFill(e, lStgID);
                 // Called before any branch, so it runs for every report that gets this far,
                 // whatever its order type or outcome.
                 AddMarketDatqaaa(e, lStgID);
@@ -278,6 +336,8 @@
                 CustomPairParameters cpp = CustomPairParameterService.getCustomPair(cp.objCustomPairs, e.CustomPairId);
 
                 Log.Info("StrategyID:" + lStgID + " Log Order Rejected");
+                // Done here because the hedge check below can skip the status handling.
+                ClearRejectCountOnFill(e, lStgID);
                 AddMarketDatqaaa(e, lStgID);
                 // In this handler, entry branches release blocked quantity only by the executed
                 // and rejected amounts. No unfilled remainder is subtracted here.
@@ -465,10 +525,18 @@
                 }
                 if (!isdisablepair) // NOT putting disablePair
                 {
-                    // Empty remarks on both scrips count as a plain rejection and only reset the
-                    // strategy status. Any non-empty remark on either leg takes the RMS path.
+                    // Empty remarks on both scrips count as a plain rejection. It resets the
+                    // strategy status and deactivates the strategy only when MaxRejectsWithoutFill
+                    // is reached. Any non-empty remark on either leg takes the RMS path.
                     if ((e.Scrip1Remarks == string.Empty) && (e.Scrip2Remarks == string.Empty))
                     {
+                        // Deactivated before the status reset, so the strategy is never both ready
+                        // and active once the limit is reached.
+                        if (CountRejectAndCheckLimit(e, lStgID))
+                        {
+                            Deactivate2LegStgy(cpp, lStgID);
+                            Log.Info("StrategyID:" + lStgID + " Deactivated, rejection limit reached without a fill");
+                        }
                         lock (this.dic2LegStgys[lStgID])
                         {
                             po.StgyStatus = 0;
@@ -489,15 +557,8 @@
                         cpp.BlockedQtySqOf2 = 0;
                         cpp.IsRMSRejection = true;
 
-                        // Deactivates both the pair strategy and the master record for cpp.StgyId.
-                        // The master write is done under a lock on that record object.
-                        this.dic2LegStgys[lStgID].isActive = false;
-                        // The master instance is fetched again on each access. The lock and the
-                        // write are safe only if both accesses return the same record for this ID.
-                        lock (CStrategyMaster.getNewInstance().kStgyidvStrategyMaster[cpp.StgyId])
-                        {
-                            CStrategyMaster.getNewInstance().kStgyidvStrategyMaster[cpp.StgyId].isActive = false;
-                        }
+                        // An RMS rejection deactivates at once, whatever the rejection limit is.
+                        Deactivate2LegStgy(cpp, lStgID);
                     }
                     // Runs after either path, the plain status reset or the RMS deactivation, so
                     // listeners see the strategy's final state before the parameters are saved and
